The indicator tests check trades almost only from the long side. Stop and target placement, trailing, session timing and both trend filters are all driven by long setups. Short trades appear only as the second leg of the long test and in the one check that filters block entries before their series has a bar.

A short-side mistake could therefore pass the suite unnoticed: a trailing stop that moves the wrong way, a filter comparison that is inverted for shorts, or a long closed at its stop. The suite should pin each trade behaviour from both directions. It should also show a trailed stop actually closing a trade.

The file builds short runs of five-minute bars and compares plots of `EVVENIAIndicator` with values worked out by hand. The existing cases show the trade rules clearly. A bar with a lower high and a lower low than the bar before is a long signal, plotted at its low. A bar with a higher high and a higher low is a short signal, plotted at its high. The stop sits 8 ticks of 0.25 beyond the signal bar, and the target is the bar's other extreme plus or minus that extreme's distance from the stop times `RewardRiskMultiple`. A repeated pattern is ignored while a trade is open. On the bar that ends a trade, the lines go to N unless a new trade opens on that bar.

Almost every check is made from the long side. `EntriesSetStopAndTargetAndLastUntilOneIsReached` opens a long first, and its short only arrives when the long hits its target. As a result the suite never sees a long hit its stop or a short hit its target. The trailing-stop theory runs only on a long. The session and trend-filter theories assert only `LongEntry`. The check that filters block entries before their series has a bar asserts only `ShortEntry`.

An asymmetric bug in the indicator would pass all of this. Examples include a short stop that trails on lows, a filter that tests fast above slow for shorts too, or a long that never leaves at its stop. The trailing theory also never shows the trailed stop closing a trade. It only shows the line level, so a trail that draws but is never checked against price would pass.

I could make the existing tests generic, with a direction parameter and a helper that mirrors bars. A mirror helper would have to read high and low back from `Bar`, and the file never does that, so it would rest on members the file does not use yet. Adding direction parameters to the existing theories would also make their InlineData harder to read. I prefer separate short-side twins, each with its bars written out. I build each twin by reflecting the long case's highs and lows about a fixed price, so the arithmetic mirrors a case already trusted. Wherever the filters are off, every close stays at the bar's low, as the file already does there. Closes do not affect trade logic while the filters are off, and keeping them at the low means no twin depends on whether a long plots at its low or its close.

For the entries twin I reflect the long run about 210, which gives bars (110,105), (111,106), (112,107), (111,102), (110,101), (111,99), each closing at its low. Bar 1 is a short at 111, with stop 111 + 2 = 113 and target 106 − 7 × 0.5 = 102.5. Bar 2 repeats the short pattern while the short is open. Bar 3's low of 102 is below 102.5, so the short ends there, and its lower high and lower low open a long at 102. That long has stop 100 and target 111 + 11 × 0.5 = 116.5. Bar 4 repeats the long pattern. Bar 5's low of 99 reaches 100, which covers the missing case of a long leaving at its stop. The plots come out as ShortEntry {N,111,N,N,N,N}, LongEntry {N,N,N,102,N,N}, stops {N,113,113,100,100,N} and targets {N,102.5,102.5,116.5,116.5,N}. Every value is a multiple of the tick, and every crossing is clear rather than an exact touch, so the outcome does not depend on whether the code compares with less-than or less-or-equal.

For the trailing theory I first make the long case stronger by adding a fifth bar (106, 98). With trailing on, the stop has risen to 98.5, so a low of 98 closes the trade and the expected stops become {N,97,98.5,98.5,N}. With trailing off, the stop is still 97, which 98 does not reach, so they become {N,97,97,97,97}. I chose a high of 106 on purpose. Against bar 3's (105, 99.5) it makes a higher high and a lower low, which is no pattern however strictly the comparison is written, so no fresh long can reopen on the exit bar. The 106 high equals bar 2's high, which the existing case already shows does not reach the default target. Both rows keep every check they had and add one bar; the plot now reads five slots instead of four. The comment gains a clause for the new bar.

The short trailing twin reflects those five bars about 210: (110,105), (111,106), (109.5,104), (110.5,105), (112,104). The short opens on bar 1 with stop 113. Bar 2's high gives 109.5 + 2 = 111.5. Bar 3's higher high would give 112.5, so the stop stays at 111.5. Bar 4's high of 112 reaches 111.5 but not 113. The expected stops are {N,113,111.5,111.5,N} with trailing and {N,113,113,113,113} without. Bar 4 against bar 3 is again a higher high with a lower low, so no pattern, and its low of 104 equals bar 2's low, which does not reach the default target.

The session twin uses the reflection about 204 of the long session bars: (104,99) then (105,100). Bar 1 is a short signal at 105. I keep the four InlineData rows of the long theory: 10:30 with the session on gives no entry, 12:30 gives an entry, 12:35 gives none, and 10:30 with the session off gives an entry. The session window is probably applied the same way on both sides, and this theory is what pins that down. The expression `entry ? 105 : N` follows the long test's form.

For the trend filters I reflect the long filter case about 200. The nine bars keep highs 110 and lows 90, with closes 105 + trend × index. The tenth bar at 10:50 is (111, 91), a higher high and a higher low, so a short at 111. With trend −1, the fifteen-minute closes on bars 2, 5 and 8 are 103, 100 and 97. The slow EMA weighted by 0.5 gives 103, 101.5 and then 99.25, and the fast EMA of period 1 is 97. Since 97 is below 99.25, the short passes. With trend 1 the closes are 107, 110 and 113, the slow EMA is 110.75 and the fast is 113, so the short is blocked. Under the existing tests only the long rows exist: trend 1 lets 89 through, and trend −1 gives N. The new rows make an inverted comparison for shorts fail in both the higher and lower time frame, because the theory runs each case with `higher` true and with it false.

The bar at 10:50 lies in the slot ending at 11:00, which has not completed. As the plot test shows, a fifteen-minute bar completed on bar 8 is seen from bar 9. So the tenth bar's own close of 91 does not reach either series, and the EMA values above are exactly what the filter compares.

The check that filters block entries before their series has a bar gets a long twin. The bars are (105,100) at 10:05 and (104,99) at 10:10. Both fall in the slot ending at 10:15, so the filter series is empty when the long pattern appears on bar 1, and `LongEntry` at index 1 must be N for both the higher and the lower filter.

The header comment needs one more sentence. It should say that trade checks come in long and short twins whose bars mirror each other's highs and lows, with every close at the low, so a reader can follow where each short-side number comes from. The existing comment about N and about `Signals` remains true.

Nothing here changes the indicator or any existing expected value. The long trailing rows gain a slot, and the new theories use only `Signals`, `FiveMinuteBars`, `Plot` and properties the file already sets or reads. Attribute arrays stay built from the `N` constant and literals, as the current InlineData rows are.

@@ -2,7 +2,9 @@
  * Runs indicators over short hand-built runs of five-minute bars and compares each plot, read by
  * primary bar index, with values worked out by hand. Signals turns off the session, both trend
  * filters and the trailing stop, so each test switches on only the feature it checks. An N in an
- * expected array marks a bar whose slot was never set.
+ * expected array marks a bar whose slot was never set. Each trade check comes in long and short
+ * twins whose bars mirror each other's highs and lows about a fixed price, with every close at the
+ * bar's low.
  */
 #region Using declarations
 using System;
@@ -96,18 +98,50 @@
 		Assert.Equal(new[] { N, 107.5, 107.5, 93.5, 93.5, N }, Plot(indicator.TakeProfitLine, 6));
 	}
 
-	[Theory]
-	[InlineData(true, new[] { N, 97, 98.5, 98.5 })]
-	[InlineData(false, new[] { N, 97, 97, 97 })]
+	[Fact]
+	public void ShortEntriesSetStopAndTargetAndLastUntilOneIsReached()
+	{
+		EVVENIAIndicator indicator = Signals();
+		indicator.RewardRiskMultiple = 0.5;
+		indicator.Run(FiveMinuteBars(monday, (110, 105, 105), (111, 106, 106), (112, 107, 107), (111, 102, 102), (110, 101, 101), (111, 99, 99)));
+
+		// Short on bar 1: stop 111 + 8 * 0.25, target 106 - 7 * 0.5; bar 2 repeats the pattern
+		// while the short is open; bar 3 reaches the target and opens a long: stop 100, target
+		// 111 + 11 * 0.5; bar 5 reaches the long's stop.
+		Assert.Equal(new[] { N, 111, N, N, N, N }, Plot(indicator.ShortEntry, 6));
+		Assert.Equal(new[] { N, N, N, 102, N, N }, Plot(indicator.LongEntry, 6));
+		Assert.Equal(new[] { N, 113, 113, 100, 100, N }, Plot(indicator.StopLossLine, 6));
+		// 7 is the stop 113 less the low 106, and 11 is the high 111 less the stop 100.
+		Assert.Equal(new[] { N, 102.5, 102.5, 116.5, 116.5, N }, Plot(indicator.TakeProfitLine, 6));
+	}
+
+	[Theory]
+	[InlineData(true, new[] { N, 97, 98.5, 98.5, N })]
+	[InlineData(false, new[] { N, 97, 97, 97, 97 })]
 	public void TrailingStopRisesWithLaterLowsAndNeverFalls(bool trailing, double[] stops)
 	{
 		EVVENIAIndicator indicator = Signals();
 		indicator.EnableTrailingStop = trailing;
-		indicator.Run(FiveMinuteBars(monday, (105, 100, 100), (104, 99, 99), (106, 100.5, 100.5), (105, 99.5, 99.5)));
+		indicator.Run(FiveMinuteBars(monday, (105, 100, 100), (104, 99, 99), (106, 100.5, 100.5), (105, 99.5, 99.5), (106, 98, 98)));
 
 		// Bar 2's low gives 100.5 - 8 * 0.25 = 98.5; bar 3's lower low would give 97.5, so the
-		// stop stays at 98.5.
-		Assert.Equal(stops, Plot(indicator.StopLossLine, 4));
+		// stop stays at 98.5; bar 4's low 98 reaches the trailed stop but not the first one.
+		Assert.Equal(stops, Plot(indicator.StopLossLine, 5));
+	}
+
+	[Theory]
+	[InlineData(true, new[] { N, 113, 111.5, 111.5, N })]
+	[InlineData(false, new[] { N, 113, 113, 113, 113 })]
+	public void TrailingStopFallsWithLaterHighsAndNeverRises(bool trailing, double[] stops)
+	{
+		EVVENIAIndicator indicator = Signals();
+		indicator.EnableTrailingStop = trailing;
+		indicator.Run(FiveMinuteBars(monday, (110, 105, 105), (111, 106, 106), (109.5, 104, 104), (110.5, 105, 105), (112, 104, 104)));
+
+		// Short on bar 1 with stop 111 + 8 * 0.25 = 113. Bar 2's high gives 109.5 + 8 * 0.25 =
+		// 111.5; bar 3's higher high would give 112.5, so the stop stays at 111.5; bar 4's high
+		// 112 reaches the trailed stop but not the first one.
+		Assert.Equal(stops, Plot(indicator.StopLossLine, 5));
 	}
 
 	[Theory]
@@ -124,6 +158,21 @@
 		indicator.Run(FiveMinuteBars(monday.Date + TimeSpan.Parse(signalTime) - TimeSpan.FromMinutes(5), (105, 100, 100), (104, 99, 99)));
 
 		Assert.Equal(entry ? 99 : N, indicator.LongEntry.GetValueAt(1));
+	}
+
+	[Theory]
+	[InlineData("10:30", true, false)]
+	[InlineData("12:30", true, true)]
+	[InlineData("12:35", true, false)]
+	[InlineData("10:30", false, true)]
+	public void ShortEntriesComeOnlyAfterTheSessionStartsUntilItEnds(string signalTime, bool session, bool entry)
+	{
+		EVVENIAIndicator indicator = Signals();
+		indicator.EnableTradingSession = session;
+		// A higher high and low on the signal bar, index 1, which closes at signalTime.
+		indicator.Run(FiveMinuteBars(monday.Date + TimeSpan.Parse(signalTime) - TimeSpan.FromMinutes(5), (104, 99, 99), (105, 100, 100)));
+
+		Assert.Equal(entry ? 105 : N, indicator.ShortEntry.GetValueAt(1));
 	}
 
 	[Theory]
@@ -150,6 +199,29 @@
 	}
 
 	[Theory]
+	[InlineData(true, -1, true)]
+	[InlineData(true, 1, false)]
+	[InlineData(false, -1, true)]
+	[InlineData(false, 1, false)]
+	public void TrendFiltersLetShortsThroughOnlyWhileTheFastEMAIsBelowTheSlow(bool higher, int trend, bool entry)
+	{
+		EVVENIAIndicator indicator = Signals();
+		indicator.EnableHTFFilter	= higher;
+		indicator.EnableLTFFilter	= !higher;
+		indicator.HigherTimeFrame	= indicator.LowerTimeFrame = ETimeFrame.M15;
+		indicator.HtfFastEMAPeriod	= indicator.LtfFastEMAPeriod = 1;
+		indicator.HtfSlowEMAPeriod	= indicator.LtfSlowEMAPeriod = 3;
+		// Nine bars with one high and low, closes moving with the trend, then a higher high and low.
+		List<Bar> bars = FiveMinuteBars(monday, Enumerable.Range(0, 9).Select(index => (110.0, 90.0, 105.0 + trend * index)).ToArray());
+		bars.AddRange(FiveMinuteBars(monday.AddMinutes(45), (111, 91, 91)));
+		indicator.Run(bars);
+
+		// Fifteen-minute closes are 103, 100 and 97 (slow EMA 99.25) with trend -1, or 107, 110 and
+		// 113 (slow EMA 110.75) with trend 1, against a fast EMA equal to the last close.
+		Assert.Equal(entry ? 111 : N, indicator.ShortEntry.GetValueAt(9));
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void TrendFiltersLetNoEntryThroughBeforeTheirTimeFrameHasABar(bool higher)
@@ -165,4 +237,21 @@
 		// when the short pattern appears.
 		Assert.Equal(N, indicator.ShortEntry.GetValueAt(1));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TrendFiltersLetNoLongThroughBeforeTheirTimeFrameHasABar(bool higher)
+	{
+		EVVENIAIndicator indicator = Signals();
+		indicator.EnableHTFFilter	= higher;
+		indicator.EnableLTFFilter	= !higher;
+		indicator.HigherTimeFrame	= indicator.LowerTimeFrame = ETimeFrame.M15;
+		// A lower high and low on the second bar, inside the first 15-minute bar.
+		indicator.Run(FiveMinuteBars(monday, (105, 100, 100), (104, 99, 99)));
+
+		// Both bars fall in the slot ending 10:15, so the filter's series has no completed bar
+		// when the long pattern appears.
+		Assert.Equal(N, indicator.LongEntry.GetValueAt(1));
+	}
 }
